When a memorable moment hides its tamagotchis and then reveals them with a poof, every renderer found under them ends up switched on, including any that were already off before the hide. Parts meant to stay invisible can therefore appear, and stay on afterwards. The reveal should return each tamagotchi to exactly how it looked before hiding, even if hiding is requested twice in a row.

HideTama collects every Renderer that GetComponentsInChildren returns, stores the whole array in the restore data and sets enabled to false on each entry. ShowTama then walks the same array and sets enabled to true on all of it. The state a renderer had before the hide is never looked at, so "restore" really means "turn everything on". The comment in HideTamasToPoofAppear already promises something narrower, namely that the renderers it hid are recorded. A renderer that was off was not hidden by this code, yet it is recorded and later enabled.

Take a tamagotchi with three renderers whose enabled values are true, true, false. Under the present lines the hide gives false, false, false and the reveal gives true, true, true, so the third part shows up although nothing asked for it. With the new lines only the first two are turned off and recorded, and the reveal gives true, true, false. If all three start out true, both versions end with all three on, so the ordinary case keeps its result. These objects probably go back to a pool afterwards, in which case a wrongly enabled part could also turn up wherever that instance is used next.

I considered storing a bool per renderer next to the array, but that means two collections that have to stay aligned, and writing false back to something already false achieves nothing. Keeping only the renderers that were actually switched off is enough, and a list suits that because the number is not known beforehand. I rename the field to HiddenRenderers so that it says what it holds, which is safe because HideRestoreData is a private class.

Recording the real state makes a repeated hide matter more. HideTamasToPoofAppear creates fresh restore data each time, so a second call before the reveal would find every renderer off, record none, and leave the tamagotchi invisible for good. Today a second call already loses something: it records AlwaysAnimate as the previous culling mode, so ShowTama puts back AlwaysAnimate instead of, say, CullUpdateTransforms. Calling RestoreTamas at the start of the hide settles both, since the tamagotchis are back in their normal state before anything is recorded. On a first hide that call should do nothing, as there is probably no restore data yet. Everything happens within one method call, so no frame should be drawn with them briefly visible.

TamaTownMemorableMoment calls HideTamasToPoofAppear and PoofAppearTamas without arguments, and both keep their signatures. A test should pin down three things: a renderer that is disabled before the hide is still disabled after the reveal, the enabled ones come back on, and two hides followed by one reveal give the original renderer states and the original culling mode. It should check a friend as well as the main tamagotchi, since each has its own restore data.

@@ -197,6 +197,10 @@
         }
 
         public void HideTamasToPoofAppear() {
+            // Tamagotchis that are still hidden from an earlier call are shown first. Otherwise
+            // their hidden state would be recorded below as the state to go back to.
+            RestoreTamas();
+
             // New restore data is made on each call. Every animator's culling mode and the
             // renderers it hid are recorded for RestoreTamas.
             mainTamaRestoreData = new HideRestoreData();
@@ -221,9 +225,15 @@
             // mode is saved so ShowTama can put it back.
             restoreData.Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 
-            restoreData.Renderers = tamaGO.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < restoreData.Renderers.Length; i++) {
-                restoreData.Renderers[i].enabled = false;
+            // Renderers that are already off are left out, so ShowTama does not turn on parts that
+            // were not visible before.
+            Renderer[] childRenderers = tamaGO.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < childRenderers.Length; i++) {
+                var childRenderer = childRenderers[i];
+                if (childRenderer.enabled) {
+                    childRenderer.enabled = false;
+                    restoreData.HiddenRenderers.Add(childRenderer);
+                }
             }
         }
 
@@ -256,8 +266,8 @@
 
         private void ShowTama(GameObject tamaGO, HideRestoreData restoreData) {
             restoreData.Animator.cullingMode = restoreData.CullingMode;
-            for (int i = 0; i < restoreData.Renderers.Length; i++) {
-                restoreData.Renderers[i].enabled = true;
+            for (int i = 0; i < restoreData.HiddenRenderers.Count; i++) {
+                restoreData.HiddenRenderers[i].enabled = true;
             }
         }
 
@@ -266,7 +276,10 @@
         /// </summary>
         private class HideRestoreData {
             public Animator Animator;
-            public Renderer[] Renderers;
+            /// <summary>
+            /// Only the renderers that HideTama turned off itself.
+            /// </summary>
+            public readonly List<Renderer> HiddenRenderers = new List<Renderer>();
             public AnimatorCullingMode CullingMode;
         }
     }
